The SetStyle tests only check one bad value, 5, above the range. Nothing covers 0 below it. Apart from 4, nothing shows that each valid value 1 to 4 really reloads the skin images. A regression at the lower bound or in one style could slip through.

Today SetStyleOutside1To4LeavesTheImages reads img6 through the reflection helper Field, calls SetStyle(5) and asserts that img6 is the same object. It then calls SetStyle(4) and asserts that img6 was replaced. The test's name promises that everything outside 1 to 4 is ignored, but it only probes the upper side. If the range check were written so that 0 fell through, for example a lower bound of greater-or-equal 0, nothing would fail. Of the valid values, only 4 is checked.

I want to sharpen the existing test with a call to SetStyle(0) before the 5, asserting the same object identity. The comment above it has to describe both out-of-range values. I pass only literals and avoid -1, because the file only shows SetStyle taking an integer literal. A negative literal would not compile if the parameter turns out to be an unsigned type, while 0 fits any integral parameter.

For the valid side I add a separate fact at the end of the class. It calls SetStyle(1), (2), (3) and (4) in turn and asserts that img6 is a new object after each. After the last one it calls Draw and checks that BackgroundImage is set, so the newly loaded skin can actually be rendered. I use literals in one fact rather than a Theory with an int parameter, for the same reason about the parameter type. SetStyle(1) may run while skin 1 is already loaded. It is probably still expected to reload, because setting Style to the undefined value 99 replaces img1 even though it falls back to skin 1. If a style that is already current does not reload, this is the assertion that reveals it.

Examples: under the present test, SetStyle(0) is never exercised. Under the new lines, SetStyle(0) must leave img6 as the same object. A valid call such as SetStyle(2) must yield an img6 that is NotSame as the object read just before it. Both tests create their own form and clock per instance, so they do not depend on each other's style changes.

@@ -91,8 +91,10 @@
         public void SetStyleOutside1To4LeavesTheImages()
         {
             object before = Field("img6");
-            // 5 is out of range, so img6 must remain the very same object; a valid 4 must then
-            // replace it.
+            // 0 lies below the range and 5 above it, so img6 must remain the very same object
+            // after each; a valid 4 must then replace it.
+            clock.SetStyle(0);
+            Assert.Same(before, Field("img6"));
             clock.SetStyle(5);
             Assert.Same(before, Field("img6"));
             clock.SetStyle(4);
@@ -135,5 +137,25 @@
             clock.BackgroundImage = null;
             clock.SetBits();
         }
+
+        [Fact]
+        public void SetStyleInside1To4ReplacesTheImagesEachTime()
+        {
+            // Every valid style, including the one already loaded, must load a fresh img6.
+            object before = Field("img6");
+            clock.SetStyle(1);
+            Assert.NotSame(before, Field("img6"));
+            before = Field("img6");
+            clock.SetStyle(2);
+            Assert.NotSame(before, Field("img6"));
+            before = Field("img6");
+            clock.SetStyle(3);
+            Assert.NotSame(before, Field("img6"));
+            before = Field("img6");
+            clock.SetStyle(4);
+            Assert.NotSame(before, Field("img6"));
+            clock.Draw();
+            Assert.NotNull(clock.BackgroundImage);
+        }
     }
 }
